In Rally mode, asking for the page of a known tournament always gets -1 and nothing is handed back to the script, even though the same pages can be counted and opened by index. A script that knows a tournament's bank number therefore cannot jump to its draw. The position lookup should return the correct page index in Rally mode, including the requested sub-draw of a tie, and pass it to the script as the other modes do. The index must agree with the page total and with what opening that page shows. Bank numbers outside the calendar should still give -1.

FindSlotPosition is the lookup from a bank number to a flat page index. In Net mode it hands 0 to the script through call.hso.dmu. For any other mode that is not the default, it rewrites BracketState.Mode to Rally and returns -1 at once, without looking at the bank number or calling dmu. The summary above the method says so too, so this is a missing case and not an accident of control flow.

The gap matters because Rally indices are well defined. CountSlotsBefore already counts how many page indices the tournaments before a given one use, and GetDrawSlot already walks the calendar from an index to a tournament plus a sub-draw. Only the way back from a tournament to its index is absent. Elsewhere the program calls CountSlotsBefore with a fixture's BnkNum and 53, which tells me the bank number is the same thing as the calendar position this count expects.

So the Rally answer is the number of indices used before the tournament, plus an offset within its own block when it is a tie. CountSlotsBefore(bankNum, 53) supplies the first part. I pass 53 explicitly, which is also the parameter's default, so that the whole year counts and not just the weeks already played. Stopping at the current week would give a wrong, too small index for a later tournament instead of a position that can be trusted.

The offset needs the size of the tie's block. At present that arithmetic exists twice: once inside the loop of CountSlotsBefore, and once in the Rally branch of GetDrawSlot. Both take 1 << (Brackets[0].NbRound - DavisRound - 1) when DavisRound is 0 or above Brackets[1].NbRound. Otherwise both shift the first-round count left by Brackets[1].NbRound - DavisRound, and halve it while DavisRound is below that NbRound. The comment on CountSlotsBefore warns that the two must match or the page total and the lookup disagree.

A third copy in FindSlotPosition would make that warning harder to honour. I prefer one private method, CountTournamentSlots, which takes a TournamentInfo and returns 1 for a plain tournament or the number of sub-draws for a Tie. CountSlotsBefore adds its result directly, and GetDrawSlot uses the result minus one, because its walk already advances one index per tournament. The warning then turns into a statement about where the shared count lives.

I also consider finding the position by calling GetDrawSlot with rising indices until the fixture matches. That needs no arithmetic, but every probe goes through BuildDraw, which probably does a good deal of work per call, and it makes the lookup depend on side effects such as SubDraw. Counting is direct and leaves BracketState.SubDraw alone.

Take a calendar with a plain tournament at 0, a tie of four sub-draws at 1 and a plain tournament at 2; Brackets[0].NbRound 3 with DavisRound 0 gives that tie, since 1 << 2 is 4. Asking today for bank number 1 with sub-draw 2 returns -1 in Rally mode. With the new branch, one index precedes the tie, so the answer is 1 + 2 = 3. The trace comment in GetDrawSlot describes this same layout and says index 3 lands in T1 at SubDraw 2, so the two directions meet.

Bank number 2 in the same calendar also returns -1 today. The new branch counts 1 for the first tournament and 4 for the tie, giving 5, and because the tournament is plain its block holds a single index, so no offset is added whatever sub-draw arrives. The trace comment again agrees: index 5 loses the tie's 3 extra indices and lands on T2.

The sub-draw needs a bound. If a script asks for sub-draw 6 of that four-way tie, plain addition gives 7, which belongs to some later tournament or to nothing at all. I clamp the sub-draw to the tournament's own block, so 6 becomes 3 and the result is index 4, the tie's last page. A negative sub-draw becomes 0, which keeps the answer on the first page of the tournament that was asked for. For a plain tournament the upper bound is 0, so the same expression covers both kinds.

A bank number below 0 or at least TournamentCount has no page. I return -1 there before any counting and do not call dmu, which is what every Rally request gets today. Without the test, a number past the end would yield the whole year's total, which looks like a valid index but is not one. Draw type, tour and the qualifying flag play no part in the Rally result, since neither calendar walk uses them when it counts indices.

One visible difference remains: a Rally lookup now calls SetCurrentEntry, both inside CountSlotsBefore and for the tournament itself, where today it does not. Counting pages already has that effect, so I accept it, though it is worth checking that nothing relies on the current entry surviving a position lookup. I fetch the requested tournament after the count, so its TournamentInfo is read fresh even if SetCurrentEntry reuses an object. A script may also receive an index for a tournament that a week-limited page total does not yet cover, and it probably has to compare the two itself.

A test should pin the round trip: for each tournament and each sub-draw of a tie, the position found in Rally mode, passed to GetDrawSlot, yields the same tournament and the same SubDraw. It should include ties with DavisRound 0, below, equal to and above Brackets[1].NbRound, because together they cover every path through the arithmetic. It should also check that the last position plus one equals CountSlotsBefore for the full calendar, that -1 and TournamentCount are refused, and that an oversized sub-draw stays within its block.

@@ -16,15 +16,11 @@
 	/// <summary>
 	/// Counts the flat page indices used by tournaments 0..maxIndex-1, stopping early at the first
 	/// one whose Week reaches maxWeek. Each tournament takes one index, and a Tie tournament adds
-	/// one more for each extra sub-draw. The tie count here must match the one in GetDrawSlot's
-	/// Rally branch, or the page total and the page lookup disagree.
+	/// one more for each extra sub-draw, as given by CountTournamentSlots.
 	/// </summary>
 	internal int CountSlotsBefore(int maxIndex, int maxWeek = 53)
 	{
 		int count = 0;
-		// Subtraction binds tighter than <<, so this is 1 << (NbRound - 1); for example, NbRound 4
-		// gives 8.
-		int firstRoundTies = 1 << this.Brackets[0].NbRound - 1;
 		for (int i = 0; i < this.TournamentCount; i++)
 		{
 			TournamentScheduler.TournamentInfo info = this.SetCurrentEntry(i);
@@ -33,30 +29,36 @@
 			{
 				break;
 			}
-			count++;
-			if (this.Categories[(int)info.Category].LevelInfo == TournamentScheduler.CategoryKind.Tie)
-			{
-				if (info.DavisRound == 0 || info.DavisRound > this.Brackets[1].NbRound)
-				{
-					// Example: Brackets[0].NbRound 4 and DavisRound 0 give 1 << 3 = 8 sub-draws,
-					// so 7 extra indices are added.
-					count += (1 << this.Brackets[0].NbRound - info.DavisRound - 1) - 1;
-				}
-				else
-				{
-					// Example with firstRoundTies 8 and Brackets[1].NbRound 2: DavisRound 1 gives
-					// 8 << 1 = 16, which the next step halves to 8; DavisRound 2 gives 8 << 0 = 8
-					// and is not halved.
-					int ties = firstRoundTies << this.Brackets[1].NbRound - (int)info.DavisRound;
-					if ((int)info.DavisRound < this.Brackets[1].NbRound)
-					{
-						ties >>= 1;
-					}
-					count += ties - 1;
-				}
-			}
+			count += this.CountTournamentSlots(info);
 		}
 		return count;
+	}
+	/// <summary>
+	/// Number of flat page indices one tournament takes in Rally mode: 1 for a plain tournament,
+	/// one per sub-draw for a Tie. CountSlotsBefore, FindSlotPosition and GetDrawSlot all use it,
+	/// so the page total and both lookups agree.
+	/// </summary>
+	private int CountTournamentSlots(TournamentScheduler.TournamentInfo info)
+	{
+		if (this.Categories[(int)info.Category].LevelInfo != TournamentScheduler.CategoryKind.Tie)
+		{
+			return 1;
+		}
+		// Subtraction binds tighter than <<. Example: Brackets[0].NbRound 4 and DavisRound 0 give
+		// 1 << 3 = 8 sub-draws.
+		if (info.DavisRound == 0 || info.DavisRound > this.Brackets[1].NbRound)
+		{
+			return 1 << this.Brackets[0].NbRound - (int)info.DavisRound - 1;
+		}
+		// Example with firstRoundTies 8 and Brackets[1].NbRound 2: DavisRound 1 gives 8 << 1 = 16,
+		// which the next step halves to 8; DavisRound 2 gives 8 << 0 = 8 and is not halved.
+		int firstRoundTies = 1 << this.Brackets[0].NbRound - 1;
+		int ties = firstRoundTies << this.Brackets[1].NbRound - (int)info.DavisRound;
+		if ((int)info.DavisRound < this.Brackets[1].NbRound)
+		{
+			ties >>= 1;
+		}
+		return ties;
 	}
 	/// <summary>
 	/// Script args: 0 draw mode, 1 draw type clamped to 0..1, 2 tour clamped to -1..1, 3 week
@@ -124,8 +126,8 @@
 	/// Inverse of GetDrawSlot's default-mode walk: it returns the flat index of the fixture with
 	/// the given bank number and qualifying flag, plus subDraw for ties. Args: 0 sub-draw, 1 bank
 	/// number, 2 mode, 3 draw type, 4 qualifying flag, 5 tour. In non-default, non-Net modes it
-	/// switches Mode to Rally and returns -1 without calling dmu; a bank that is not found also
-	/// returns -1.
+	/// switches Mode to Rally and inverts GetDrawSlot's calendar walk instead, using only the bank
+	/// number and sub-draw. A bank that is not found returns -1 without calling dmu.
 	/// </summary>
 	internal int FindSlotPosition(ScriptHost.ScriptCall call)
 	{
@@ -144,7 +146,18 @@
 		if (this.BracketState.Mode != default(TournamentScheduler.DrawMode))
 		{
 			this.BracketState.Mode = TournamentScheduler.DrawMode.Rally;
-			return -1;
+			// A bank number outside the calendar has no page.
+			if (bankNum < 0 || bankNum >= this.TournamentCount)
+			{
+				return -1;
+			}
+			position = this.CountSlotsBefore(bankNum, 53);
+			// The sub-draw is kept inside the tournament's own block, so the index never lands on
+			// a neighbour; a plain tournament has a block of 1 and always adds 0.
+			int slots = this.CountTournamentSlots(this.SetCurrentEntry(bankNum));
+			position += UnityEngine.Mathf.Clamp(subDraw, 0, slots - 1);
+			call.hso.dmu((double)position, -1);
+			return position;
 		}
 		for (int i = 0; i < 45; i++)
 		{
@@ -342,7 +355,6 @@
 			// T1 at SubDraw 2. Index 5 subtracts T1's 3 extra, leaving remaining 2, and lands on
 			// T2.
 			int remaining = index;
-			int firstRoundTies = 1 << this.Brackets[0].NbRound - 1;
 			this.BracketState.SubDraw = 0;
 			slot = 0;
 			while (slot <= remaining)
@@ -357,20 +369,7 @@
 				TournamentScheduler.TournamentInfo info = this.SetCurrentEntry(slot);
 				if (this.Categories[(int)info.Category].LevelInfo == TournamentScheduler.CategoryKind.Tie)
 				{
-					int ties;
-					if (info.DavisRound == 0 || info.DavisRound > this.Brackets[1].NbRound)
-					{
-						ties = 1 << this.Brackets[0].NbRound - (int)info.DavisRound - 1;
-					}
-					else
-					{
-						ties = firstRoundTies << this.Brackets[1].NbRound - (int)info.DavisRound;
-						if ((int)info.DavisRound < this.Brackets[1].NbRound)
-						{
-							ties >>= 1;
-						}
-					}
-					ties--;
+					int ties = this.CountTournamentSlots(info) - 1;
 					// True when the index falls inside this tie's block; SubDraw becomes the
 					// offset from the block's first index. For index 3 at slot 1: 3 - 3 = 0 <= 1,
 					// so SubDraw is 3 - 1 = 2.
